When a multiplication group is reordered, every card that has a place in the new group flies there at the same moment, always for the same fixed time. With several cards crossing each other, a learner cannot follow which card went where. Whoever starts this animation should be able to ask for the cards to move one after the other, filling the new group in its own order, and to choose how long each move lasts. Code that asks for nothing special keeps today's simultaneous one-second movement. A new group with more elements than there are moving cards should also animate instead of failing.

The animation matches each clone in m_LCardInGp with an element of m_GpMFinal.m_LEqtGroupElt and, as soon as a match is found, adds an ActionCardZoom to m_ActPara with a duration of 1.0f. Once the matching is done, m_ActPara goes into m_ActSerie as one action and the serie starts. So there is a sequence object, but it only ever receives one parallel step, and nothing in the constructor lets a caller influence that or the duration.

For a reordering this is a real limit. The point of the movement is to show which card ends up where, and that is hardest to read when cards swap places simultaneously. Playing the moves in sequence makes each one visible, and the pieces for it are already here: an ActionSerie that accepts ActionParallel steps.

Take clones x, 2, y and a new group ordered 2, x, y. Under the present lines the three zooms land in the same ActionParallel and all run over 1.0f. With one-by-one movement and a move time of 0.5f, the serie gets three steps: the 2 goes to the first place, then x to the second, then y to the third, about 1.5 in total. With the existing constructor the same group still produces one step of three zooms at 1.0f each.

The order of the steps needs some thought. The matching loop runs over the clones, so queuing moves as matches are found would play x first, then 2, then y, which is the order of the old group. I want the new group to fill up in its own order, so the match and the queuing have to be separated. The matching still runs clone by clone and each clone still claims the first free element with the same absolute value, so the pairing does not change. Only afterwards do I walk the elements and queue the moves.

That means remembering which clone claimed each element, not just that it is taken. An array of Card, with null meaning free, replaces the AlreadyBound flags and carries both facts. Keeping the booleans and adding a second structure beside them would store the same information twice.

The array has to be sized by the elements of the new group, since that is what its index j runs over. The present flags are sized by m_LCardInGp.Count yet indexed by j. With two clones and three elements, a clone that matches neither of the first two reads AlreadyBound[2] in an array of length two and throws an IndexOutOfRangeException. Sized by the element count, that same clone can claim the third element. This affects the existing constructor as well, and I consider it part of the work, because a per-element record with the wrong length would make no sense. An element nobody claims simply stays null and queues nothing.

For the steps themselves, I close the current ActionParallel and open a fresh one whenever one-by-one movement is requested and the current one already holds a move. The existing m_ActSerie.AddAction(m_ActPara) then closes the last step in both modes. The alternative, adding each zoom straight to the serie, would leave the serie empty when no clone finds a match, and I do not know that ActionSerie copes with being started empty. This way it always gets at least one step, possibly an empty parallel one, exactly as it does now. It also relies only on the serie accepting an ActionParallel, which it already does.

The option goes into a second constructor that chains to the existing one, so the check against LevelController.instance.m_LCardInde stays in one place and existing calls compile and behave as before. The two new fields default to simultaneous movement and 1.0f. In the default mode the zooms are now added in the order of the new group and not in clone order. They still share one parallel step, so this probably makes no visible difference. The move time applies to each single move: a long group played one by one takes proportionally longer, and the caller has to choose the value with that in mind.

Two things depend on other classes. A later step must leave its clone where it is until its turn, which probably holds if ActionSerie starts its children one at a time. A move time of zero is passed straight through, so whether ActionCardZoom accepts it still has to be checked. I leave the value unfiltered and describe it as the duration of one move.

A test should pin down that the one-argument constructor yields a single step with every matched move at 1.0f, and that x, 2, y yields three steps in the order 2, x, y when played one by one. It should also cover two clones with absolute value 2 claiming two different elements, a clone without a match getting no move, no matches at all still finishing, and a new group with more elements than clones no longer throwing.

@@ -1,8 +1,9 @@
 /*
  * Animates a multiplication group into the reordered group that ReOrderNumLeft returns, then swaps
  * that group into the card tree. StartAction hides the group, puts clones of its cards into
- * LevelController's m_LCardInde, and moves every clone that finds a matching slot, in parallel, to
- * that matching card in the new group. DoAction steps this animation, and EndAction takes the
+ * LevelController's m_LCardInde, and moves every clone that finds a matching slot to that matching
+ * card in the new group, either all in parallel or one after the other in the order of the new
+ * group, as the constructor asks. DoAction steps this animation, and EndAction takes the
  * clones out of the shared list and performs the swap.
  */
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         private bool CardiSInde = false;
 
+        /// <summary>
+        /// When true, each clone's move is its own step of m_ActSerie, in the order of the new
+        /// group; when false, all the moves share one parallel step.
+        /// </summary>
+        private bool m_OneByOne = false;
+
+        /// <summary>
+        /// Duration of each single move, not of the whole animation.
+        /// </summary>
+        private float m_MoveTime = 1.0f;
+
         public ActionAnimMoveNumGpMultOnLeft(Card _card)
         {
             SetCard(_card);
@@ -36,6 +48,17 @@
             {
                 CardiSInde = true;
             }
+        }
+
+        /// <summary>
+        /// Same animation, with a choice of pace: _oneByOne moves the cards one after the other
+        /// instead of all together, and _moveTime is the duration of each single move.
+        /// </summary>
+        public ActionAnimMoveNumGpMultOnLeft(Card _card, bool _oneByOne, float _moveTime)
+            : this(_card)
+        {
+            m_OneByOne = _oneByOne;
+            m_MoveTime = _moveTime;
         }
 
         public override void StartAction()
@@ -64,9 +87,9 @@
                     LevelController.instance.m_LCardInde.Add(m_LCardInGp[i]);
                 }
 
-				bool[] AlreadyBound = new bool[m_LCardInGp.Count];
-				for (int i = 0; i < AlreadyBound.Length; i++)
-					AlreadyBound[i] = false;
+				// One entry per element of the new group: the clone that claimed it, or null while
+				// it is still free.
+				Card[] CardForSlot = new Card[m_GpMFinal.m_LEqtGroupElt.Count];
 				
 				for (int i = 0; i < m_LCardInGp.Count; i++)
 				{
@@ -74,20 +97,38 @@
 					{
 						// The inner loop stops at the first match, so each clone claims a single
 						// still-free slot with the same absolute value.
-						if (AlreadyBound[j] == false && m_LCardInGp[i].CompareAbsoluteValue(m_GpMFinal.m_LEqtGroupElt[j].m_Value)
+						if (CardForSlot[j] == null && m_LCardInGp[i].CompareAbsoluteValue(m_GpMFinal.m_LEqtGroupElt[j].m_Value)
 														!= Card.ComparedAbsoluteValue.DifferentValue)
 						{
 							// Example: if two clones both have absolute value 2, the first takes
 							// the first free slot holding a 2 and the second takes the next one; a
 							// clone with no free matching slot gets no move.
-							AlreadyBound[j] = true;
-							m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i], m_GpMFinal.m_LEqtGroupElt[j].m_Value.GetGlobalPos(
-							), m_GpMFinal.m_LEqtGroupElt[j].m_Value.m_ZG2, 1.0f));
+							CardForSlot[j] = m_LCardInGp[i];
 							break;
 						}
 					}
 				}
 
+
+                // The moves are queued slot by slot, so that one by one the new group fills up in
+                // its own order. In that mode a step that already holds a move is closed before
+                // the next move; the last step is closed below, even if it holds no move at all.
+                bool StepHasMove = false;
+                for (int j = 0; j < CardForSlot.Length; j++)
+                {
+                    if (CardForSlot[j] == null)
+                        continue;
+
+                    if (m_OneByOne && StepHasMove)
+                    {
+                        m_ActSerie.AddAction(m_ActPara);
+                        m_ActPara = new Actions.ActionStandard.ActionParallel();
+                    }
+
+                    m_ActPara.AddAction(new ActionCardZoom(CardForSlot[j], m_GpMFinal.m_LEqtGroupElt[j].m_Value.GetGlobalPos(),
+                        m_GpMFinal.m_LEqtGroupElt[j].m_Value.m_ZG2, m_MoveTime));
+                    StepHasMove = true;
+                }
 
                 m_ActSerie.AddAction(m_ActPara);
                 m_ActSerie.StartAction();
